When the wish list comes up empty, incomplete or in the wrong order, the log gives little to go on. A listed wish with no row stops the ordering pass with a bare null reference, an update event without a list is ignored in silence, and scene parts missing at startup are never named. Please make the panel say what went wrong: which wish ids have no row, which ids are repeated, which parts are absent, and when an update carries nothing. A wish without a row should be reported and skipped, so the remaining rows still get ordered.

The panel has several points where it can go wrong without saying so. The ordering coroutine waits for the end of the frame, then looks up a row for each wish by id and sets that row's `gameObject.name`. Nothing checks the lookup result, so a wish without a row raises a `NullReferenceException` on the renaming line. That exception carries no wish id, and because it leaves the loop, `tableWish.sorted` and `Reposition` are never reached for that pass.

The wait is what makes this plausible. The coroutine holds the list it was given, but the rows it searches are whatever the panel tracks at the end of the frame. If two refreshes land in one frame, the first pass probably finds only the rows of the second list. Take a first list with ids 11, 12, 13 and a second with 12, 14. Today the first pass fails on 11 straight away. With the new lines it collects 11 and 13, gives 12 the name "0002", writes one warning saying that 2 of 3 wishes have no row while 2 rows exist, and repositions. The second pass then names 12 "0001" and 14 "0002". That final state relies on the passes resuming in the order they were started, which is probably so but should be checked in the engine.

I want skipping, not only a message before the same exception. A report followed by a crash would still leave the good rows unordered, and the task asks for the rest to be arranged. The skipped wish keeps its place in the numbering, since the name still comes from `i+1`; a gap does not disturb name order. I collect the ids and log once per pass, because a line per wish would bury the useful part when a whole list is stale. The message also hints at a second refresh in the same frame, as that is the likeliest cause.

Repeated ids deserve a message as well. Rows are found by id, so two wishes sharing one id probably resolve to the same row. With ids 7, 7, 9, one row is named "0001" and then "0002", the row for 9 becomes "0003", and the other row for 7 keeps whatever name its clone had and sorts wherever that falls. I leave that naming exactly as it is and add a warning listing 7. Changing the lookup to cope with duplicates would be a different decision about what the data may contain.

In `AddWishInfo`, a clone without a `WishingListSummay` makes the method return null quietly. I keep the null return and log an error there. It should be rare, since `Awake` finds the template through that same component type, but if it happens it explains the missing ids reported later. The message leaves out the id because the ordering pass supplies it.

`Awake` fetches three parts and uses the template immediately. If the lookup returns null for an absent child, as I expect, a missing "Table/First" fails on `SetActive` before the event handler is registered, and nothing says which child was absent. A "Table" child without its `UITable`, or a missing drag panel, gets past that point and only hurts later. I place the checks right after the three lookups and before the `SetActive` call, so the explanation comes ahead of the exception. I do not swallow that exception: a panel without its template cannot work, and carrying on would only hide a broken scene.

The event handler does nothing with a null payload. That stays, but it now logs a warning, so an update without data can be told apart from one that never arrived. An empty list is not null and still goes to `RefreshWishList` without a warning from the handler. A payload of the wrong type still fails on the cast, which already names the problem. `GUIWishing` finds the panel under "Main/WishList" and holds a reference to it; no public signature changes, so that keeps working.

A test should refresh twice in one frame with the lists above, and expect one warning naming 11 and 13 and final names "0001" and "0002" for 12 and 14. It should also cover the repeated id, a null payload leaving the rows alone with a warning, and an ordinary list of distinct ids producing no messages at all. That last case matters most, because diagnostics that fire on healthy refreshes soon get ignored.

@@ -69,7 +69,11 @@
         summay = CreateNewSummary();
 
         // If the clone has no WishingListSummay, nothing is tracked and null is returned.
-        if (null == summay) return null;
+        if (null == summay)
+        {
+            UnityEngine.Debug.LogError("WishingListPanel: cloned row has no WishingListSummay, the wish is not tracked.", this);
+            return null;
+        }
         this.listWishingListSummay.Add(summay);
 
         summay.SetWishItemList(wish);
@@ -107,16 +111,41 @@
         // when rebuild the wishList, we should wait repostion finish
         yield return new WaitForEndOfFrame();
     
+        List<string> missingIds = new List<string>();
+        List<string> repeatedIds = new List<string>();
+        List<WishingListSummay> namedRows = new List<WishingListSummay>();
+
         for (int i = 0; i < wishList.Count; ++i)
         {
             Wish wish = wishList[i];
             WishingListSummay wishSummary = GetWishInfo(wish.WishId);
+            if (null == wishSummary)
+            {
+                missingIds.Add(wish.WishId.ToString());
+                continue;
+            }
+            if (namedRows.Contains(wishSummary))
+            {
+                repeatedIds.Add(wish.WishId.ToString());
+            }
+            namedRows.Add(wishSummary);
             
             // The third wish becomes "0003"; four-digit padding makes name order match list order
             // for up to 9999 rows.
             wishSummary.gameObject.name = StringFormat.Format("{0:0000}", i+1);
         }
         
+        // One message per pass, so a stale list does not flood the log.
+        if (missingIds.Count > 0)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("WishingListPanel: {0} of {1} wishes have no row (ids {2}), {3} rows exist. Was the list refreshed again in the same frame?",
+                missingIds.Count, wishList.Count, string.Join(", ", missingIds.ToArray()), listWishingListSummay.Count), this);
+        }
+        if (repeatedIds.Count > 0)
+        {
+            UnityEngine.Debug.LogWarning("WishingListPanel: repeated wish ids " + string.Join(", ", repeatedIds.ToArray()) + ", some rows may be out of order.", this);
+        }
+
         tableWish.sorted = true;
         tableWish.Reposition();
     }
@@ -138,6 +167,18 @@
         dragPanel = this.gameObject.GetComponent<UIDraggablePanel>();
 
         cboWishingListSummayTemplate = NGUITools.FindChildComponent<WishingListSummay>(this.gameObject, "Table/First");
+        if (null == tableWish)
+        {
+            UnityEngine.Debug.LogError("WishingListPanel: no UITable found at \"Table\".", this);
+        }
+        if (null == dragPanel)
+        {
+            UnityEngine.Debug.LogError("WishingListPanel: no UIDraggablePanel on the panel object.", this);
+        }
+        if (null == cboWishingListSummayTemplate)
+        {
+            UnityEngine.Debug.LogError("WishingListPanel: no WishingListSummay template found at \"Table/First\".", this);
+        }
         cboWishingListSummayTemplate.gameObject.SetActive(false);        
 
         EventMgr.Instance.RegisterEvent(EEventType.Wishing_UpdateWishingList, OnRefreshWishList);      
@@ -161,13 +202,14 @@
     
     private void OnRefreshWishList(object param)
     {
-        // The event payload is cast to List<Wish>; a null payload does nothing.
+        // The event payload is cast to List<Wish>; a null payload is logged and keeps the rows.
         List<Wish> wishList = (List<Wish>)param;
         if (wishList != null)
         {
             this.RefreshWishList(wishList);
             return;
         }
+        UnityEngine.Debug.LogWarning("WishingListPanel: Wishing_UpdateWishingList came without a list, rows are unchanged.", this);
     }
 
     private void OnDragFinished()
